When a page fails to load with an error code that the message table does not list, the browser shows the caller's description exactly as given. That is usually untranslated library text, so the Japanese error page suddenly shows an opaque string with no hint of what kind of failure it was. Unlisted codes should instead get a short Japanese message for their broad group, such as connection, certificate, HTTP, cache, FTP or DNS. The original description should stay below it as the detail. Codes that belong to no known group should keep today's behaviour.

Today `Switch` picks its branch from `e.ErrorCode`. Every listed code either replaces `error_dec` with a Japanese message or sets `IsSlow`. Anything else lands in `default:` with a bare `break`. The comment above that branch says it plainly: `error_dec` keeps the caller's value, `one` stays empty and `IsSlow` is not set. The result therefore carries the caller's code and description unchanged. The caller passes its own `Error_Code` and `Error_Dec` together with the event arguments. For an unlisted code, the description the user reads is whatever the caller had, with no Japanese framing at all.

The gap is real. The switch is long, but it is a hand-kept list and cannot cover every code the library can report. A user who hits an unlisted code gets a message that looks different from every other error the browser shows. It also gives no sense of whether the network, the certificate or the server was at fault.

I want the fallback to stay general rather than grow the list again. Adding more named cases only moves the edge, and it depends on exactly which enum members this CefSharp version defines. The grouping idea needs no new member names. `CefErrorCode` probably carries Chromium's net error numbers as negative values, which is why the listed cases look the way they do. Chromium groups those numbers by hundreds: 0–99 system, 100–199 connection, 200–299 certificate, 300–399 HTTP, 400–499 cache, 600–699 FTP, 700–799 certificate manager and 800–899 DNS. The order of the existing cases follows that grouping too, with the FTP, DNS and cache codes each sitting together. So I can derive the group from the numeric value alone, by negating `(int)code` and dividing by 100.

The work goes into a new private helper, `DescribeUnlisted`, and `default:` calls it with `e.ErrorCode` and the current `error_dec`. The helper returns a two-line head for the group and then a detail line with the caller's description. The detail line is labelled `エラーの詳細:`, which is the label `FtpFailed` already uses, so the new text reads like the existing messages. For the certificate group the head starts with the same warning line the other certificate messages use, `このページは安全ではない可能性があります`, followed by `セキュリティエラー:`. That keeps those pages recognisable. I keep the helper private because nothing outside needs it and the public surface stays just `Switch`.

Several inputs must come back exactly as today. A value that does not come out positive after negation returns `error_dec` unchanged. That covers a zero code, which in Chromium means no error at all, and any odd positive value. It also covers `int.MinValue`, whose negation stays negative. Numbers in the 500s and from 900 up fall into the helper's inner `default` and also return `error_dec` unchanged, because I have no grounded group to name for them. When the code does land in a group but `error_dec` is null or empty, I return only the head. A dangling `エラーの詳細:` with nothing after it would look broken.

`one` is deliberately left alone in the fallback. Only the three certificate cases with a link set `OnetimeWhite`. An unknown certificate code therefore gets the warning text but no continue link, like the other unlinked certificate cases. `IsSlow` is not touched either. The four flagged codes all have their own cases, so they never reach the fallback.

The caller's description is appended as it arrives and is not encoded. That matches what the default branch does today, since it already hands the description back raw. It also matches how `e.ErrorText` is appended in the existing cases. The fallback changes the framing around the text, not how the text itself is treated.

Take an unlisted value of -499 with the caller's description "cache trouble". Today `Error_Dec` comes back as "cache trouble" and `OnetimeWhite` is empty. With the new lines the number is 499 and the group is 4. `Error_Dec` becomes "キャッシュエラーが発生しました\r\nディスクキャッシュを使用できませんでした\r\nエラーの詳細:cache trouble". `Error_Code` is still the caller's string, `OnetimeWhite` is still empty and `IsSlow` is false.

Now take a code of 0 with the description "ok". The number is 0, so the helper returns "ok" and the result is identical to today. A value of -950 behaves the same way: group 9 has no head, so the description comes back as given.

Listed codes are unaffected. C# compares enum values in the switch, so any value that matches an existing case still takes that case, and only genuinely unmatched values reach the helper. `ProxyAuthRequested`, for instance, still returns the caller's description with `IsSlow` true.

Several comments become false and need mending. The file header says the description is "kept as given for any other code"; it now has to describe the group message and the codes that still pass through. The summary on `Switch` calls `error_dec` "only a fallback that survives when no case assigns it". It now survives only in the `IsSlow` cases and for codes outside the known groups. The comment on the `SslClientAuthSignatureFailed` case claims its result matches the default branch apart from the flag, which is no longer true in general. Two comments near the end also need updating. One says that `Error_Dec` holds the caller's text for the default branch. The other says the flag is the only thing separating the `IsSlow` cases from the default branch. That now holds only for codes outside the groups.

I considered making the fallback append the numeric code as well, but `Error_Code` already goes back to the caller untouched. Repeating it inside the message would just add noise.

A test should build event arguments with a cast value in each group, such as -1, -199, -250, -399, -499, -650, -750 and -850. It should check the head of each resulting `Error_Dec` and the `エラーの詳細:` line. It should confirm that `OnetimeWhite` is empty and `IsSlow` is false. Further tests should cover 0, -550 and -950 returning the description unchanged, and an empty description returning only the head. One more should check that a listed code such as `Failed` still yields its fixed message, so the fallback cannot shadow existing cases.

@@ -2,7 +2,9 @@
  * Turns a CefSharp load failure into the text the browser shows for it, through one static Switch
  * call that branches on the error code carried in the event arguments. The caller's error code
  * string passes straight through. Its description is replaced by a Japanese message for each code
- * listed here and kept as given for any other code. Four codes produce no message and set the
+ * listed here. Any other code whose Chromium net error number falls in a known range gets a general
+ * Japanese message for that range, with the given description kept as the detail line, and a code
+ * outside those ranges keeps its description as given. Four codes produce no message and set the
  * IsSlow flag instead. Three certificate codes record the failed URL in OnetimeWhite and put a
  * link to it in the message. The class keeps no fields, so each result depends only on the three
  * arguments.
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Builds a new result on every call. The branch is chosen from e.ErrorCode alone, never
-        /// from error_code, which is copied into the result untouched. error_dec is only a fallback
-        /// that survives when no case assigns it. For example, with ProxyAuthRequested the caller's
+        /// from error_code, which is copied into the result untouched. error_dec survives unchanged
+        /// only in the four IsSlow cases and for an unlisted code outside Chromium's net error
+        /// ranges; any other unlisted code keeps it as the detail line under a general message for
+        /// its range. For example, with ProxyAuthRequested the caller's
         /// description comes back unchanged, alongside IsSlow set to true. error_dec is a by-value
         /// parameter, so reassigning it inside the switch changes nothing the caller holds; the new
         /// text reaches the caller only through result.Error_Dec.
@@ -234,8 +238,8 @@
                     // reports.
                     error_dec = "HTTPSプロキシを介してSSLトンネル接続を作成する要求は失敗しました\r\n理由は以下の通りです\r\n" + e.ErrorText;
                     break;
-                // Last IsSlow case. Apart from this flag, the result matches the default branch,
-                // since error_dec is left as given.
+                // Last IsSlow case. error_dec is left as given and only the flag is set, so the
+                // caller's description reaches the result untouched.
                 case CefErrorCode.SslClientAuthSignatureFailed:
                     result.IsSlow = true;
                     break;
@@ -589,24 +593,88 @@
                 case CefErrorCode.DnsSortError:
                     error_dec="RFC3484に従ってアドレスをソートできませんでした";
                     break;
-                // Any code without its own case falls here. error_dec keeps the caller's value,
-                // one stays empty and IsSlow is not set, so the result carries the caller's code
-                // and description unchanged.
+                // Any code without its own case falls here. A code whose Chromium net error number
+                // lies in a known range gets a general Japanese message for that range, with the
+                // caller's description as the detail; a code outside those ranges keeps the
+                // caller's description unchanged. one stays empty and IsSlow is not set in
+                // either case, so no link is offered here.
                 default:
+                    error_dec = DescribeUnlisted(e.ErrorCode, error_dec);
                     break;
             }
             // error_code is never read by the switch, so Error_Code always equals the argument,
             // whichever branch ran.
             result.Error_Code = error_code;
-            // Holds either the replacement message from the matching case or, for the IsSlow and
-            // default branches, exactly the description the caller passed in.
+            // Holds the replacement message from the matching case, the general message built for
+            // an unlisted code in a known range, or, for the IsSlow cases and unlisted codes
+            // outside those ranges, exactly the description the caller passed in.
             result.Error_Dec = error_dec;
             // The empty string unless one of the three link-bearing certificate cases ran, in
             // which case it is the unencoded e.FailedUrl.
             result.OnetimeWhite = one;
-            // The IsSlow cases and the default branch both return the incoming description, so the
-            // flag is the only thing that tells them apart in the result.
+            // The IsSlow cases return the incoming description with the flag set. The default
+            // branch never sets the flag and returns the description unchanged only for codes
+            // outside the known ranges, so for those codes the flag is what tells the two apart.
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the message for a code that has no case of its own in Switch. CefErrorCode
+        /// carries Chromium's net error numbers as negative values, and Chromium groups those
+        /// numbers by hundreds: 0-99 system, 100-199 connection, 200-299 certificate, 300-399 HTTP,
+        /// 400-499 cache, 600-699 FTP, 700-799 certificate manager and 800-899 DNS. The group
+        /// decides the first lines, and error_dec, the description the caller passed in, follows
+        /// as the detail line. When error_dec is null or empty only the group lines are returned.
+        /// A code whose number is not positive, or falls outside these groups, returns error_dec
+        /// unchanged.
+        /// </summary>
+        private static string DescribeUnlisted(CefErrorCode code, string error_dec)
+        {
+            // Negating the enum value gives Chromium's positive error number. Zero (no error) and
+            // anything that does not come out positive are passed through untouched.
+            int number = -(int)code;
+            if (number <= 0)
+            {
+                return error_dec;
+            }
+            string head;
+            switch (number / 100)
+            {
+                case 0:
+                    head = "システムエラーが発生しました\r\nページを読み込めませんでした";
+                    break;
+                case 1:
+                    head = "接続エラーが発生しました\r\nサーバーとの接続を確立または維持できませんでした";
+                    break;
+                case 2:
+                    // Same first line as the certificate cases in Switch, but no link is offered.
+                    head = "このページは安全ではない可能性があります\r\nセキュリティエラー:証明書に問題があります";
+                    break;
+                case 3:
+                    head = "HTTPエラーが発生しました\r\nサーバーとのHTTP通信に失敗しました";
+                    break;
+                case 4:
+                    head = "キャッシュエラーが発生しました\r\nディスクキャッシュを使用できませんでした";
+                    break;
+                case 6:
+                    head = "FTPエラーが発生しました\r\nFTPサーバーとの通信に失敗しました";
+                    break;
+                case 7:
+                    head = "証明書の管理でエラーが発生しました\r\n証明書データベースの操作に失敗しました";
+                    break;
+                case 8:
+                    head = "DNSエラーが発生しました\r\nホスト名を解決できませんでした";
+                    break;
+                // The 500s and anything from 900 up have no group named here, so the caller's
+                // description is kept as given.
+                default:
+                    return error_dec;
+            }
+            if (string.IsNullOrEmpty(error_dec))
+            {
+                return head;
+            }
+            return head + "\r\nエラーの詳細:" + error_dec;
         }
     }
 }
